The new-network dialog can return the wrong network type. If the user picks an open or closed model and then selects a list item whose tag is neither "aperta" nor "chiusa", the earlier choice stays in effect. OK then accepts it, and the caller builds a network the user did not select. An item with no tag crashes the dialog. Only a recognised item should count as a choice.

Today `listModelli_SelectedIndexChanged` sets `newtipo` to `Generica` only when the selection is empty. Otherwise it switches on `listModelli.SelectedItems[0].Tag.ToString()` and sets `Aperta` or `Chiusa` for the two known tags. For any other tag the switch does nothing, so `newtipo` keeps whatever the previous selection left there. The comment above the switch even says so. `cmdOK_Click` and the double-click handler trust `newtipo`: if it is not `Generica` they close with OK. The caller passes `NewTipo` straight to `NuovaRete`, so a stale value turns into a real network of the wrong kind.

Here is an example. Selecting the item tagged "aperta" gives `Aperta`. Moving the selection to an item tagged something else leaves `newtipo` at `Aperta`, and OK closes the dialog, so an open network is created for an item that is not that model. With the new logic the second selection yields `Generica`, and OK shows "E' necessario selezionare un modello." and keeps the dialog open. A second case is an item whose `Tag` is null. Today `.ToString()` throws a NullReferenceException inside the event handler. With the new logic it also yields `Generica`.

I could just add a `default:` branch to the existing switch. But the empty-selection, null-tag and unknown-tag cases all mean the same thing: no model chosen. I prefer one small private method that maps the current selection to a `TipoRete` and returns `Generica` for all three, with `listModelli_SelectedIndexChanged` reduced to assigning its result. That keeps the rule "Generica means nothing usable is selected" in a single place, and it reads more clearly than a switch that falls through silently. I keep the tag strings exactly as they are, since the designer sets them. I also do not change how OK, cancel or the double click behave. OK and the double click still rely only on `newtipo`.

The comment in `cmdOK_Click` says that `Generica` means no model is selected. After the change it also covers an unrecognised item, so I reword it to "no recognised model". The old comment about other tags leaving `newtipo` unchanged becomes false, so it goes, and the new comment states the new rule. The public `NewTipo` property and both constructors stay untouched, so the start-screen caller compiles and behaves as before for the two real models.

A test should pin down four things. Selecting "aperta" then "chiusa" gives `Chiusa`. Selecting "aperta" then an item with an unknown tag gives `Generica`. An item with a null tag gives `Generica` without throwing. Clearing the selection still gives `Generica`. It should also check that OK after the unknown-tag selection does not set `DialogResult` to OK.

@@ -34,7 +34,7 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Generica means no model is selected, so the dialog stays open.
+            // Generica means no recognised model is selected, so the dialog stays open.
             if (newtipo == TipoRete.Generica)
             {
                 MessageBox.Show("E' necessario selezionare un modello.");
@@ -67,18 +67,33 @@
 
         private void listModelli_SelectedIndexChanged(object sender, EventArgs e)
         {
+            newtipo = TipoSelezionato();
+        }
+
+        /// <summary>
+        /// Restituisce il tipo di rete dell'elemento selezionato, oppure Generica
+        /// se nessun elemento riconosciuto è selezionato.
+        /// </summary>
+        private TipoRete TipoSelezionato()
+        {
             if (listModelli.SelectedItems.Count == 0)
             {
-                newtipo = TipoRete.Generica;
-                return;
+                return TipoRete.Generica;
             }
-                
-            // The tags "aperta" and "chiusa" are set in the designer. An item with any other tag
-            // leaves newtipo unchanged.
-            switch(listModelli.SelectedItems[0].Tag.ToString())
+
+            // The tags "aperta" and "chiusa" are set in the designer. An item with any other tag,
+            // or with no tag, counts as no model selected, so an earlier choice is not kept.
+            object tag = listModelli.SelectedItems[0].Tag;
+            if (tag == null)
             {
-                case "aperta": newtipo = TipoRete.Aperta; break;
-                case "chiusa": newtipo = TipoRete.Chiusa; break;
+                return TipoRete.Generica;
+            }
+
+            switch(tag.ToString())
+            {
+                case "aperta": return TipoRete.Aperta;
+                case "chiusa": return TipoRete.Chiusa;
+                default: return TipoRete.Generica;
             }
         }
 
